The error handler activity always records the outermost exception it is handed. When the real failure arrives inside a reflection or type-initializer wrapper, the row's name, type and message describe only the wrapper, and an expression sees that same uninformative error. A workflow author should be able to choose, per activity, whether the row describes the exception as caught, the first one beneath such wrappers, or the innermost one. The stored name, type, message and XML must all describe the same exception. Activities that make no choice must keep recording exactly what they record today.

Execute takes the exception held in TempError on the source activity instance and, when there is one, reads everything from that single object: the short type name, the full type name, the message and the XML form. Nothing looks at InnerException for the three plain values. Whatever happens to be outermost is what the row describes, and the author of the workflow has no say in it.

That is a weak spot for an activity whose whole job is to say what went wrong. Code called through reflection fails with a TargetInvocationException, and a failing static constructor surfaces as a TypeInitializationException. Both exist only to carry another exception. A workflow engine probably invokes a good deal of user code that way, though I infer that rather than know it. In such a case a branch on the recorded name or message is testing the envelope, not the failure.

Take a TargetInvocationException with its standard message around an InvalidOperationException whose message is "Order 17 is closed". Today exceptionName is "TargetInvocationException", exceptionType is "System.Reflection.TargetInvocationException", and exceptionMessage is the generic text about the target of an invocation. With the unwrapping choice, the same input gives "InvalidOperationException", "System.InvalidOperationException" and "Order 17 is closed". With the default choice it gives the first set again.

I considered always unwrapping, which would need no setting at all. It would silently change the values that existing workflows compare against: an expression written to match "TargetInvocationException" would stop matching. So the behaviour has to be opt-in, and the default must be the exception as caught. A property on the activity is the natural home, because the right answer depends on what precedes the handler in a given workflow.

A plain boolean is tempting, but there are two useful answers besides the present one. Consider an ApplicationException saying "Import failed" around a FormatException. The outer one is a deliberate statement by the author of that code, so peeling wrappers should stop there and still record "ApplicationException". Someone diagnosing bad input may instead want "FormatException". One flag cannot express both, so I use a small enum, ErrorHandlerErrorChoice, with Caught, Unwrapped and Innermost.

For Unwrapped I walk down only while the current exception is a TargetInvocationException or a TypeInitializationException and has an inner exception. The second condition matters, since a wrapper can be constructed with a null inner exception; in that case the wrapper itself is the best information available and is kept. Nested wrappers are handled by the loop, so a reflection call that trips a static constructor still ends at the real cause. For Innermost, GetBaseException already does what is wanted, so I do not write a second loop.

I leave AggregateException out of the wrapper test. It can hold several failures, and choosing the first would hide the others; it also needs a newer framework than I can assume this assembly targets. Innermost goes through the exception's own GetBaseException, so a type that overrides that method keeps control of what counts as its base.

The selection belongs inside the existing check that ex is not null, before any of the four values is read. SelectError therefore never receives null, and a run without an error leaves the four values null as it does now. Reassigning ex there also makes it impossible for the columns to describe one exception while the XML describes another. That matters because the XML is what ErrorHandlerActivityView parses back into an ExceptionView. The alternative of keeping the outer exception in the XML would preserve more detail, but an expression would then see the wrapper while the message column showed the cause.

The cost is that with Unwrapped or Innermost the outer exception no longer appears in the row. I accept that because it is an explicit choice, and the comment on the property says so. The table needs no new column: the same four values are filled, only from a different exception object. The root element name passed to ToXml also stays as it is.

The class is marked Serializable, so a new field deserves care. An instance serialized before the field existed would otherwise risk failing to load through a formatter that insists on every member. OptionalField lets such data through, and because Caught is the zero value, an absent field means today's behaviour even though field initializers do not run during deserialization. DefaultValue marks Caught as the value that need not be written out. How the designer saves activity properties still has to be checked, in particular whether it picks up a public enum property without further registration.

For callers little moves. ErrorHandlerActivityPersistenceManager takes the activity in its constructor and ErrorHandlerActivityView keeps one in a field; both go on compiling, as I only add a public property and a public enum and declare no constructor. I give the property a plain display name and description instead of resource keys, because a key that does not exist in the resources could show up badly in the designer. Localised texts can follow once the resources have entries for them.

A test should first pin the default: a TargetInvocationException around an InvalidOperationException still records the wrapper's name, full name and message. Then it should run the same input under Unwrapped and check that all four values, including the parsed XML, describe the InvalidOperationException. Further cases worth having are two nested wrappers, a wrapper with no inner exception, the "Import failed" pair under both non-default choices, and a run with no error at all under each choice. Loading an activity serialized without the field, and finding Caught, completes the set.

@@ -1,7 +1,8 @@
 /*
  * Records the error that led into this activity as a row in the activity's data source and exposes
  * it to expressions through ErrorHandlerActivityView. Execute takes the exception held in
- * TempError on the source activity instance. It fills ErrorHandlerTableParameters with the
+ * TempError on the source activity instance, or one of its inner exceptions when RecordedError
+ * asks for that. It fills ErrorHandlerTableParameters with the chosen
  * exception's type name, full type name, message and XML form, and inserts the row through the
  * workflow store's executor. It then points the instance's data key at that row by fldIActId.
  * ErrorHandlerActivityPersistenceManager declares the table's columns, and the view later reads
@@ -12,6 +13,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Reflection;
+using System.Runtime.Serialization;
 
 using SelleZo.Sequence;
 using SelleZo.Sequence.Descriptors;
@@ -36,6 +39,28 @@
 
 namespace SelleZo.Sequence.Activities
 {
+    /// <summary>
+    /// Tells an ErrorHandlerActivity which exception of a caught chain its row describes.
+    /// </summary>
+    public enum ErrorHandlerErrorChoice
+    {
+        /// <summary>
+        /// The exception exactly as it was caught. This is the default and must stay the zero value.
+        /// </summary>
+        Caught = 0,
+
+        /// <summary>
+        /// The first exception that is not a mere wrapper added by reflection or by a failed type
+        /// initializer.
+        /// </summary>
+        Unwrapped = 1,
+
+        /// <summary>
+        /// The exception at the bottom of the chain, as given by Exception.GetBaseException.
+        /// </summary>
+        Innermost = 2
+    }
+
     [Serializable]
     [ActivityMetadata("{A43811D2-3629-4de1-A542-2B285BA1BE04}", "ErrorHandler")]
     [RsDisplayName("CmErrorHandlerActivityActivityDisplayName")]
@@ -49,6 +74,24 @@
     [ActivityExecutionPersistenceMode(ActivityExecutionPersistenceMode.All)]
     public sealed class ErrorHandlerActivity : OperationalActivity
     {
+        // Optional, so that activities serialized before this field existed still load. They get
+        // the zero value, Caught.
+        [OptionalField]
+        private ErrorHandlerErrorChoice recordedError = ErrorHandlerErrorChoice.Caught;
+
+        /// <summary>
+        /// Which exception the row describes. With any value but Caught, the exceptions wrapped
+        /// around the chosen one are not recorded.
+        /// </summary>
+        [DefaultValue(ErrorHandlerErrorChoice.Caught)]
+        [DisplayName("Recorded error")]
+        [Description("Selects whether the caught, the unwrapped or the innermost exception is recorded.")]
+        public ErrorHandlerErrorChoice RecordedError
+        {
+            get { return this.recordedError; }
+            set { this.recordedError = value; }
+        }
+
         /// <summary>
         /// Expressions see this activity through the view, whose default member is Exception.
         /// </summary>
@@ -81,11 +124,14 @@
                     
                     if(ex != null)
                     {
+                        // All four values are read from the chosen exception, so they always agree.
+                        ex = SelectError(ex);
+
                         exceptionName = ex.GetType().Name;
                         exceptionType = ex.GetType().FullName;
                         exceptionMessage = ex.Message;
                         // This XML form is what ErrorHandlerActivityView parses back into an
-                        // ExceptionView.
+                        // ExceptionView, so expressions see the chosen exception too.
                         exceptionXml = ExceptionView.FromException(ex).ToXml("Sequence.Activities.ErrorHandlerActivity");
                     }
 
@@ -125,5 +171,36 @@
         {
             return new IPersistenceManager[] { new ErrorHandlerActivityPersistenceManager(this) };
         }
+
+        /// <summary>
+        /// Picks the exception to record from the chain of the caught one, following RecordedError.
+        /// </summary>
+        private Exception SelectError(Exception caught)
+        {
+            switch (this.recordedError)
+            {
+                case ErrorHandlerErrorChoice.Unwrapped:
+                    Exception candidate = caught;
+
+                    // A wrapper that carries nothing is kept, as it is all there is to record.
+                    while (IsWrapper(candidate) && candidate.InnerException != null)
+                    {
+                        candidate = candidate.InnerException;
+                    }
+
+                    return candidate;
+
+                case ErrorHandlerErrorChoice.Innermost:
+                    return caught.GetBaseException();
+
+                default:
+                    return caught;
+            }
+        }
+
+        private static bool IsWrapper(Exception ex)
+        {
+            return ex is TargetInvocationException || ex is TypeInitializationException;
+        }
     }
 }
